When the matching job cannot match an order, the log rarely says why. An order whose instrument is missing is marked NonTradingHour with no log line, so it looks the same as an order outside trading hours. When a quote request for a limit order throws, the whole run stops and the remaining pending orders wait for the next run. When no quotes come back, nothing is logged either. Failed fills also log only the error text.

Each such case should be logged with the order id and enough context to act on. A quote failure on one order should not stop the others.

The job lists pending orders and checks each one with ValidateTradingTime. It runs the market and limit processors for orders that pass, and commits after every order. Validation can fail in two ways. The instrument lookup can return nothing, or the instrument's market hours can report that trading is closed. Both paths return a failed Result, and Invoke reacts to either one the same way: it sets OrderStatus.NonTradingHour. Nothing is logged on either path. When a symbol has no instrument, the order ends up with a status that suggests it is only waiting for the session to open, and no log line points at the real cause.

I want to keep the statuses as they are. Reclassifying a missing instrument as Failed is tempting, but the lookup goes through a cache with useCache: true. A stale cache could then fail orders for good, and other code probably reads NonTradingHour with its own meaning. What I can fix safely is the information. ValidateTradingTime already holds the order and the instrument, so it is the natural place to say which branch was taken. A missing instrument gets a warning that names the order id and order.Symbol.Root. A closed market gets an information-level line with the order id and the instrument id, because that case is routine. I log it at the point of failure rather than unpacking the Result in Invoke. That way I don't depend on how the shared Result type exposes its error, and the comment in Invoke's else branch can simply say the reason was already logged.

The second weakness is in ProcessLimitOrder. It awaits _quoteProvider.GetHistoryQuotes with no protection. That call probably goes to an external source, so it is the likeliest thing in the loop to throw. When it throws, the exception escapes Invoke and the loop stops. Orders already committed stay saved, as the header comment says. But every later order in pendingOrders goes untouched until the next scheduled run, including market orders that need no quotes at all.

Take five pending orders where the second is a limit order and the quote request fails. Today the first order is committed, the exception propagates, and orders three to five are skipped. The second order keeps whatever status it had, because the throw happens before any SetOrderStatus call. After the change, the failure is logged at error level with the exception, the order id and the symbol root. The second order still keeps its status, and orders three to five are processed in the same run.

I catch the exception only around the quote request, not around the whole body of the loop. At that point nothing on the order or in the position change log has been touched, so returning leaves no half-applied change for the following CommitAsync to save. A broad catch around ProcessPositionChange would be different. If that service throws midway, it may already have tracked changes in the unit of work. Committing after a catch could then save a partial position change, and skipping the commit would only push those changes into the next order's commit. I leave that path alone, and the header comment keeps saying that a throw from a later order leaves earlier orders saved.

The return inside the catch also decides what happens to immediate-or-cancel orders. If I fell through to ProcessImmediateOrCancelOrder, a failed quote request would turn an IOC order into NoDeal, even though nobody checked whether its limit was reached. Keeping the status means the order is tried again on the next run. A comment at the catch should explain this, since the choice is easy to undo by accident.

The empty-quotes case is different. The provider answered, and there was simply no bar in the two-minute window. The present behaviour there is deliberate: IOC orders become NoDeal and others keep their status. I keep that behaviour and add a warning in an else branch of quotes.Any(), which runs before the IOC step. The comment "Reached when there are no quotes or no match" stays true because the flow still falls through.

The two existing error logs for failed fills only carry the order id and changeResult.Error.Value.Message. When the position change log service rejects a fill, the useful questions are which symbol, at what price and for how many lots. The market log gains the symbol root, order.Price and the signed positionChangeQty. The limit log gains the symbol root, the limit price, the matched marketPrice and the quantity. The matched price matters there because the fill is booked at marketPrice, not at the limit. Without it, a rejection caused by the booked price cannot be told apart from one caused by the quantity. Take a buy limit at 100 that matches a low of 99.5 for 3 lots. The log then reads with limit 100, deal price 99.5 and quantity 3, where today it shows only the error text. The messages stay in the same Chinese wording style and use structured placeholders, as the existing lines do.

For the exception log I pass the exception as the first argument to LogError, so the stack trace is kept. I catch Exception broadly because the provider's failure types are not part of its interface here. The job also appears to use implicit usings, since Task is used without an import, so no new using directive is needed.

Nothing a caller relies on changes. The job is still registered as a transient IInvocable and found by scanning the assembly for invocables. Invoke keeps its signature, and no status assignment changes except that a quote exception no longer aborts the run. The header comment needs a sentence about the quote failure behaviour and about the reasons now being logged. The summary on ValidateTradingTime should mention that it logs the reason.

A test should cover four things. First, a quote provider that throws for one limit order: that order's status is unchanged, the next order in the list is still processed, and CommitAsync is still called for both. Second, an IOC limit order whose quote request throws is not set to NoDeal, while one whose quotes come back empty still is. Third, a missing instrument still yields NonTradingHour and produces a warning mentioning the symbol root. Fourth, a rejected limit fill logs the matched price rather than only the limit price.

@@ -5,6 +5,8 @@
  * as Done, Failed, NoDeal or NonTradingHour, or keeps its status. Both processors run for every
  * order that passes the check, but each returns at once unless the order has its own order type.
  * Changes are committed after every order, so earlier orders stay saved if a later one throws.
+ * A failed quote request for a limit order is logged and leaves that order's status unchanged
+ * without stopping the run. Every reason an order is not filled is logged with the order id.
  */
 using Coravel.Invocable;
 using Microsoft.AspNetCore.Authorization;
@@ -62,7 +64,7 @@
             else
             {
                 // Also reached when the instrument is not found, because ValidateTradingTime
-                // returns a failure for both cases.
+                // returns a failure for both cases. It has already logged which case applied.
                 order.SetOrderStatus(OrderStatus.NonTradingHour);
             }
 
@@ -91,7 +93,13 @@
             if (changeResult.Error.HasValue)
             {
                 string message = changeResult.Error.Value.Message;
-                _logger.LogError("委託ID:{OrderId} 市價搓合遇到錯誤: {ErrorMessage}", order.Id, message);
+                _logger.LogError(
+                    "委託ID:{OrderId} 市價搓合遇到錯誤: {ErrorMessage} (商品:{SymbolRoot} 價格:{Price} 數量:{Qty})",
+                    order.Id,
+                    message,
+                    order.Symbol.Root,
+                    order.Price,
+                    positionChangeQty);
 
                 order.SetOrderStatus(OrderStatus.Failed);
 
@@ -108,11 +116,28 @@
         {
             // Requests quotes for the window from two minutes ago up to now. Each comparison below
             // uses this whole window.
-            IEnumerable<Quote> quotes = await _quoteProvider.GetHistoryQuotes(
-                order.Symbol,
-                DateTimeWrapper.Now.AddMinutes(-2),
-                DateTimeWrapper.Now,
-                "1");
+            IEnumerable<Quote> quotes;
+            try
+            {
+                quotes = await _quoteProvider.GetHistoryQuotes(
+                    order.Symbol,
+                    DateTimeWrapper.Now.AddMinutes(-2),
+                    DateTimeWrapper.Now,
+                    "1");
+            }
+            catch (Exception ex)
+            {
+                // A failed quote request says nothing about whether the limit was reached, so the
+                // order keeps its status (immediate-or-cancel included) and is tried again on the
+                // next run instead of stopping the remaining orders.
+                _logger.LogError(
+                    ex,
+                    "委託ID:{OrderId} 取得商品 {SymbolRoot} 報價失敗，本次略過限價搓合",
+                    order.Id,
+                    order.Symbol.Root);
+
+                return;
+            }
 
             if (quotes.Any())
             {
@@ -139,9 +164,13 @@
                     if (changeResult.Error.HasValue)
                     {
                         _logger.LogError(
-                            "委託ID:{OrderId} 限價搓合遇到錯誤: {ErrorMessage}",
+                            "委託ID:{OrderId} 限價搓合遇到錯誤: {ErrorMessage} (商品:{SymbolRoot} 限價:{LimitPrice} 成交價:{MarketPrice} 數量:{Qty})",
                             order.Id,
-                            changeResult.Error.Value.Message);
+                            changeResult.Error.Value.Message,
+                            order.Symbol.Root,
+                            order.Price,
+                            marketPrice,
+                            positionChangeQty);
 
                         order.SetOrderStatus(OrderStatus.Failed);
                     }
@@ -155,6 +184,13 @@
                     return;
                 }
             }
+            else
+            {
+                _logger.LogWarning(
+                    "委託ID:{OrderId} 商品 {SymbolRoot} 近兩分鐘內沒有報價，無法判斷限價是否成交",
+                    order.Id,
+                    order.Symbol.Root);
+            }
 
             // Reached when there are no quotes or no match. Immediate-or-cancel orders become
             // NoDeal. Orders with any other time in force keep their status.
@@ -172,7 +208,8 @@
 
     /// <summary>
     /// Fails when no instrument is found for the order's symbol (a cached lookup) or when its
-    /// market hours report that trading is closed. Otherwise it succeeds.
+    /// market hours report that trading is closed. Otherwise it succeeds. Each failure is logged
+    /// with the order id so the two cases can be told apart.
     /// </summary>
     private async Task<Result> ValidateTradingTime(OrderEntity order)
     {
@@ -180,11 +217,21 @@
 
         if (instrumentMaybe.IsNull)
         {
+            _logger.LogWarning(
+                "委託ID:{OrderId} 找不到商品 {SymbolRoot}，無法搓合",
+                order.Id,
+                order.Symbol.Root);
+
             return DomainErrors.Instrument.NotFoundInstrument(order.Symbol.Root).ToResult();
         }
 
         if (!instrumentMaybe.Value.MarketHours.IsTradingTime())
         {
+            _logger.LogInformation(
+                "委託ID:{OrderId} 商品 {InstrumentId} 不在交易時段",
+                order.Id,
+                instrumentMaybe.Value.Id);
+
             return DomainErrors.Instrument.NotInTradingTime(instrumentMaybe.Value.Id).ToResult();
         }
 
